Two of the fixed error texts, MESSAGE_COM_SYS_ERROR and MESSAGE_OTHER_EXCEPTION_ERROR, are identical down to the code Z003. A user who reads Z003 to the support centre therefore cannot say which failure occurred. Each text must be identifiable by its code: MESSAGE_OTHER_EXCEPTION_ERROR keeps Z003, and the system error gets a code no other text here uses. MESSAGE_IDMLIST_NONE_ERROR also words the common retry-or-contact sentence slightly differently for no reason; it should read like the others and keep Z006. The remaining texts must not change, and all constants must stay usable as compile-time constants.

MESSAGE_COM_SYS_ERROR and MESSAGE_OTHER_EXCEPTION_ERROR hold the same sentence and the same trailing （Z003）. The sentence tells the user to retry and, if that does not help, to contact the support centre. The code is the only thing in it that says what went wrong, so when two constants share a code, a report of Z003 could mean either. The comment on the first constant already admits this, but a comment for developers does nothing for the person taking the report.

The cause is how these texts are written. MESSAGE_FELICA_ACC_ERROR, MESSAGE_REALMS_ERROR and the two Z003 constants each spell out the whole sentence, with the code buried at the end of a long literal. A repeated code is hard to spot there, and so is a change of wording. MESSAGE_IDMLIST_NONE_ERROR shows the second effect: it says 解消されない where the other four say 解消しない. The meaning is the same, and nothing in the text gives a reason for the difference, so I treat it as drift and bring it into line.

One of the two Z003 constants has to give up the code. I leave it with MESSAGE_OTHER_EXCEPTION_ERROR, which by its name is the catch-all and sits among the other Z codes, next to Z007 and Z006. The system error moves. For its new code I pass over the gaps at Z002 and Z004, because an unused number in the middle of a series may well be retired or assigned somewhere else. Z008 is the next number after Z007 and avoids that doubt. It still has to be checked against whatever list of codes the support centre keeps, and that list probably needs a new entry for it.

Changing the one literal would cure today's collision but leave the five long copies that let it happen. So I write the sentence once, in a private constant named BODY_RETRY_OR_SUPPORT, and build each of the five texts as that body plus its own code. The declarations then differ visibly only in the few characters that matter, and the wording cannot drift again within this group. I keep the body private because it has no code, and showing it by itself would bring back the very problem being solved.

A helper method that takes a code and returns the full text would also remove the repetition, but its result is not a constant. Neither is a static readonly field. Any caller that uses one of these members as a switch label, an attribute argument or a default parameter value would stop compiling. Joining constant strings with + is itself a constant expression in C#, so the five members remain public const string under their present names and every such use stays legal.

Concretely, MESSAGE_COM_SYS_ERROR today ends in ご連絡ください。（Z003）, and comparing it with MESSAGE_OTHER_EXCEPTION_ERROR gives true. Afterwards it ends in ご連絡ください。（Z008）, the other still ends in （Z003）, and the comparison gives false. MESSAGE_IDMLIST_NONE_ERROR today contains エラーが解消されない場合は and ends in （Z006）; afterwards it contains エラーが解消しない場合は and still ends in （Z006）. The G014 and Z001 texts come out character for character as they are now, since the body is exactly their sentence up to the opening full-width parenthesis.

Two kinds of caller deserve a look. Code that compares a displayed message with one of the Z003 constants currently matches both, and will match only the one it names. I think that is what such code would want, but it should be checked. Also, the compiler copies constant values into the code that uses them, so an assembly that is not rebuilt keeps showing the old Z003 for the system error. Everything that uses these members has to be rebuilt together, which a normal full build does.

The comments have to follow. The header says that every member is a public const string, which stops being true once a private body exists, so I reword it. I also state there the rule that was missing: no two members may carry the same code. The remark on MESSAGE_COM_SYS_ERROR about sharing Z003 becomes false and is replaced. The other four constants get a short note saying where their wording comes from and which code is theirs.

A test should pin the outcome rather than the construction. The most useful one reads all public string constants of the class by reflection, takes the code from those that end in a full-width parenthesised one, and asserts that no code occurs twice; it fails on the present Z003 pair. A second should compare the five texts with their complete expected literals, so that a slip in the shared sentence or a lost parenthesis is caught.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed user-facing Japanese texts for the view models: error messages, a line-break
  * string, a link address and button captions. Most error texts end with a parenthesised code, and
- * many share one body word for word, so that code is the only part that tells them apart. Every
- * member is a public const string, which the C# compiler copies into each place that uses it, so
- * changing a text means rebuilding the code that uses it.
+ * many share one body word for word, so that code is the only part that tells them apart. No two
+ * members may therefore carry the same code; a new text takes a code that is not in use yet.
+ *
+ * The sentence that asks the user to retry or to contact the support centre is written once, in a
+ * private const, and each text built on it appends its own code. All other members are public
+ * const strings. The C# compiler copies a const into each place that uses it, so changing a text,
+ * a code or the shared sentence means rebuilding the code that uses it.
  */
 namespace Suica.ViewModel
 {
@@ -13,10 +17,18 @@
     public class ConstraintsForMessage
     {
         /// <summary>
-        /// Same text and code (Z003) as MESSAGE_OTHER_EXCEPTION_ERROR, so a user reporting Z003
-        /// cannot show which of the two was used.
+        /// Sentence shared by the texts for failures that the user can only retry or report to the
+        /// support centre. It has no code of its own, so it must not be displayed by itself; each
+        /// text built on it appends the code that identifies the failure.
         /// </summary>
-        public const string MESSAGE_COM_SYS_ERROR = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（Z003）";            //定型エラーメッセージ
+        private const string BODY_RETRY_OR_SUPPORT =
+            "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。";
+
+        /// <summary>
+        /// Reads like MESSAGE_OTHER_EXCEPTION_ERROR except for the code: Z008 here, Z003 there.
+        /// A user reporting the code thereby shows which of the two was used.
+        /// </summary>
+        public const string MESSAGE_COM_SYS_ERROR = BODY_RETRY_OR_SUPPORT + "（Z008）";            //定型エラーメッセージ
         /// <summary>
         /// Unlike the other network texts, this one also suggests updating the app.
         /// </summary>
@@ -26,7 +38,11 @@
         /// </summary>
         public const string MESSAGE_HTTP_TIMEOUT_ERROR = "通信エラーが発生しました。安定した通信環境で再度実行してください。引き続きエラーが解消しない場合はモバイルSuicaサポートセンターまでご連絡ください。（H012）";
         public const string MESSAGE_HTTP_EXCEPTION_ERROR = "通信エラーが発生しました。安定した通信環境で再度実行してください。引き続きエラーが解消しない場合はモバイルSuicaサポートセンターまでご連絡ください。（H013）";
-        public const string MESSAGE_FELICA_ACC_ERROR = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（G014）";                        //定型エラーメッセージ
+        /// <summary>
+        /// Built on BODY_RETRY_OR_SUPPORT; only the code G014 tells it apart from the other texts
+        /// with that sentence.
+        /// </summary>
+        public const string MESSAGE_FELICA_ACC_ERROR = BODY_RETRY_OR_SUPPORT + "（G014）";                        //定型エラーメッセージ
         /// <summary>
         /// This text, like those from MESSAGE_MFIACTIVATEFELICAEXCEPTION through
         /// MESSAGE_NEW_INTENT_ALREADY_EXIST, has no trailing code.
@@ -56,14 +72,26 @@
         /// </summary>
         public const string MESSAGE_FOR_BACKGROUND_TIMEOUT = "しばらくの間、操作されていなかったため、アプリを終了します。お手数ですが、もう一度はじめから操作してください。（Z005）";             //定型エラーメッセージ
         public const string MESSAGE_COM_GOOGLEPAY_ERROR = "Google Payでの決済処理ができませんでした。お手数ですが、時間をおいてから再度実行してください。（G001）";//定型エラーメッセージ
-        public const string MESSAGE_REALMS_ERROR = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（Z001）";
+        /// <summary>
+        /// Built on BODY_RETRY_OR_SUPPORT; only the code Z001 tells it apart from the other texts
+        /// with that sentence.
+        /// </summary>
+        public const string MESSAGE_REALMS_ERROR = BODY_RETRY_OR_SUPPORT + "（Z001）";
         /// <summary>
         /// Asks the user to clear the app's storage in the device settings before retrying, with
         /// code Z007.
         /// </summary>
         public const string INVALID_ENCRYPTION_KEY_EXCEPTION_ERROR = "エラーが発生しました。端末の設定から、モバイルSuicaアプリのストレージ削除をお済ませの上、再度操作をお試しください。（Z007）";
-        public const string MESSAGE_OTHER_EXCEPTION_ERROR = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消しない場合は、サポートセンターまでご連絡ください。（Z003）";
-        public const string MESSAGE_IDMLIST_NONE_ERROR = "エラーが発生しました。再度操作をお試しいただいてもエラーが解消されない場合は、サポートセンターまでご連絡ください。（Z006）";
+        /// <summary>
+        /// Built on BODY_RETRY_OR_SUPPORT. The code Z003 belongs to this text alone;
+        /// MESSAGE_COM_SYS_ERROR has Z008.
+        /// </summary>
+        public const string MESSAGE_OTHER_EXCEPTION_ERROR = BODY_RETRY_OR_SUPPORT + "（Z003）";
+        /// <summary>
+        /// Built on BODY_RETRY_OR_SUPPORT, so its wording matches the other texts with that
+        /// sentence; only the code Z006 tells it apart.
+        /// </summary>
+        public const string MESSAGE_IDMLIST_NONE_ERROR = BODY_RETRY_OR_SUPPORT + "（Z006）";
         /// <summary>
         /// The only text here whose code starts with T.
         /// </summary>
